An element whose transition is VO_EndWithFullLevelOfNextTrack should always have a transition attenuation of 0, but this only holds when it is constructed that way. If the type or attenuation is set later, a non-zero level is reported and displayed. It should read 0 however the transition was set, so the next track really gets full level.

The constructor that takes a TrackInsertTransition and an attenuation states the rule outright: VO_EndWithFullLevelOfNextTrack gets attenuation 0, whatever is passed in. Nothing else in the lines I am touching upholds it. The TransitionType setter stores the new type and leaves the attenuation alone, the TransitionAttenuation setter stores any value, and the getter returns the raw field. The text for a track-insert transition also formats the raw field, so the wrong level shows up there too. Elements built from a fixed-time entry probably take over their transition values without this rule as well.

For example, take an element constructed with some other non-default type and attenuation -6, then set TransitionType to VO_EndWithFullLevelOfNextTrack. Today TransitionAttenuation returns -6 and the text puts -6 in front of "dB". With the rule applied on reading, the property returns 0 and the text shows 0. Constructing directly with VO_EndWithFullLevelOfNextTrack and -6 gives 0 both before and after, so the media library code that builds transitions through this constructor gets what it gets now.

The obvious alternative is to zero the field inside both setters, as the constructor does. I don't want that, because it makes the result depend on the order of assignments: a caller that sets the attenuation to -4 while the type is still the full-level one, and then picks another type, would lose its -4. Deciding in the getter keeps the stored value and covers every way the two fields can be filled. ToString then has to go through the property instead of the field. The constructor keeps storing 0, so switching the type after that construction still reads 0 until an attenuation is assigned; I only extend its comment to point at the property.

The visible difference is that assigning a non-zero attenuation under the full-level type now reads back as 0. Tests should pin both assignment orders ending at 0, the stored value returning once another type is set, other types reading back exactly what was assigned, and the displayed text agreeing with the property.

@@ -81,6 +81,7 @@
       {
          _trackInsertTransition = trackInsertTransition;
          // VO_EndWithFullLevelOfNextTrack always gets attenuation 0, whatever was passed in.
+         // TransitionAttenuation applies the same rule to values that are set later.
          _trackInsertTransitionAttenuation = (trackInsertTransition == TrackInsertTransition.VO_EndWithFullLevelOfNextTrack) ? 0 : trackInsertTransitionAttenuation;      
          _specialElementTypeType = SpecialElementTypeType.TrackInsertTransition;
       }
@@ -133,7 +134,7 @@
          {
             if(_trackInsertTransition == TrackInsertTransition.Default)
                return SRR.__TrackInsertTransitionDefault;
-            return String.Format(SRR.__TrackInsertTransition___0__with__1_ +"dB", _trackInsertTransition, _trackInsertTransitionAttenuation);
+            return String.Format(SRR.__TrackInsertTransition___0__with__1_ +"dB", _trackInsertTransition, TransitionAttenuation);
          }
 
          return String.Empty;
@@ -234,9 +235,19 @@
          set { _trackInsertTransition = value; }
       }
 
+      /// <summary>
+      /// Always reads 0 while the transition type is VO_EndWithFullLevelOfNextTrack. The stored
+      /// value is kept and applies again once another type is set.
+      /// </summary>
       public Double TransitionAttenuation
       {
-         get { return _trackInsertTransitionAttenuation; }
+         get
+         {
+            // Checked on reading, so the order in which type and attenuation are set is irrelevant.
+            if(_trackInsertTransition == TrackInsertTransition.VO_EndWithFullLevelOfNextTrack)
+               return 0;
+            return _trackInsertTransitionAttenuation;
+         }
          set { _trackInsertTransitionAttenuation = value; }
       }
 
